When the current language's text file lacks a key, `GetString` logs it and returns an empty string, so that label is blank on screen. A key that is only missing from one translation should show the English text instead.

The loader is also brittle. One entry without `==`, or a key defined twice, makes the whole load throw. That leaves the strings half-filled and skips the language-change event.

Wanted: missing keys fall back to English, and broken or repeated entries are reported and skipped instead of aborting the load. The current language's own key set stays as it is, so per-language key comparisons keep working.

Today the lookup is a single dictionary. `LoadLangDefs` resolves the code for `CurrentLang` through `LangFiles` and loads `Langs/<code>` from Resources. It clears `LangDefs` and fills it from that one file. `GetString` then answers only from `LangDefs`. On a miss it logs "PGLocalization: Key->X is not found in Language->Y" and returns `string.Empty`. The menu assigns `GetString` results straight into text fields for keys such as "TRYAGAIN", "PERFECT", "GETCHORD" and "GREAT". The locale helpers push `GetString(LocaleKey)` into their text on every language change. So one key forgotten in, say, the Turkish file means an empty label for every Turkish player. Nothing points at the cause except a log line.

The second weakness is the parser inside `LoadLangDefs`. It splits the trimmed text on ";" and then each piece on "==", both with `RemoveEmptyEntries`, and calls `LangDefs.Add(kv[0].Trim(), kv[1].Trim())`. Three kinds of ordinary typo throw there. An entry like "TRYAGAIN Try again" has no "==" and yields a one-element array, so `kv[1]` throws `IndexOutOfRangeException`. A blank piece such as the space in "a==b; ;c==d" splits to one element and throws the same way. A key written twice throws `ArgumentException` from `Add`. Because `LangDefs.Clear()` ran first, the dictionary is left holding only the entries before the bad one. The exception also leaves `SetLanguage` before `FireLanguageChange()`, so listeners never hear about the switch. One typo therefore blanks most of the UI, not just one entry.

For the fallback I keep a second dictionary of English strings next to `LangDefs`. I don't merge English into `LangDefs`. The settings tests set `CurrentLang`, call `LoadLangDefs()` and compare `LangDefs.Keys` across languages. Merging would make every language appear complete and quietly defeat that check. So `LangDefs` keeps meaning exactly "what the current language file defines". The English strings go into a separate `FallbackDefs`, and `GetString` consults it only after `LangDefs` misses. The fallback language is a constant, `eLanguage.English`. The rest of the class already treats English as the universal default: `GetDefaultLang` and `SetCurrentLang` both land on it for anything unsupported. A second inspector setting next to `DefaultLanguage` would only invite confusion.

I load the fallback lazily from `GetString`, not eagerly from `LoadLangDefs`. That way a lookup made before any language load still gets an answer while a non-English language is current, and English players never read the English file twice. A private `fallbackLoaded` flag makes the load happen at most once. Keying on `FallbackDefs.Count == 0` would not do. If the English asset were missing, every miss would hit `Resources.Load` again and log again.

`LoadFallbackDefs` uses `TryGetValue` on `LangFiles`, not the indexer that `LoadLangDefs` uses. `LoadLangDefs` is supposed to fail loudly on an unregistered language, and I leave that line as it is. A safety net, though, should only log when it is missing. "English" is registered in `Awake`, so in practice the lookup succeeds.

`GetString` becomes three steps. First it tries `LangDefs` with `TryGetValue`. Then, if `CurrentLang` is not the fallback language, it loads the fallback strings and tries them. That hit logs a message naming the key, the current language and the fallback language, so translators still see the gap. A key missing from both logs the original message unchanged and returns `string.Empty`, as today. When the current language is English I skip the fallback step, since it would look the key up in the same English strings a second time.

The existing "file is null" branch of `LoadLangDefs` keeps its documented behaviour: `LangDefs` retains the previous language's entries. I don't change that here. The fallback layers cleanly on top of it. Those stale entries are tried first and only then English, so the comment above that branch stays true.

For parsing I pull the loop into one `ParseLangFile(file, langCode, target)` helper. `LoadLangDefs` and the fallback loader share it, so English and every other language follow the same rules. The split on ";" and on "==" stays as it is. A value containing "==" still keeps only the part before the next "==", and trimming of the whole text, keys and values is unchanged, so valid files parse exactly as before.

Broken entries are where the helper differs. A piece that is only whitespace is skipped silently, because it is harmless padding between separators. A piece with fewer than two parts, or with an empty key after trimming, is logged with its 1-based index and trimmed content and then skipped. A repeated key is logged and ignored, so the first definition wins. That matches how `RegisterLang` already keeps the first code given for a language. Before this, an empty key such as " ==x" was stored under "". I now treat it as malformed, since no caller could ask for it meaningfully. An entry like "KEY== " still splits into two parts and stores an empty value, as today. I consider that an explicit translation, so it does not trigger the fallback.

Take a German file containing "TRYAGAIN==Nochmal;GREAT==Super;" and an English file that also defines "GETCHORD==Get the chord". Now `GetString("GETCHORD")` with German current logs and returns "", and the label is empty. Afterwards it finds nothing in `LangDefs`, loads the English strings once and returns "Get the chord". `GetString("TRYAGAIN")` returns "Nochmal" in both cases.

Or take "TRYAGAIN==Nochmal;GREAT Super;PERFECT==Perfekt;". Now the second piece throws at `kv[1]`, `LangDefs` holds only TRYAGAIN, and no language-change event fires. Afterwards the load logs "skipping malformed entry 2 in Langs/DE: GREAT Super". It keeps TRYAGAIN and PERFECT, and `SetLanguage` goes on to fire the event. GREAT is then served from English.

Callers notice a few things. `GetString` returns English text where it used to return "" for non-English languages. There are new log lines for fallbacks, skipped entries and duplicates. Files that used to throw now load. Every key that `LoadLangDefs` used to accept still lands in `LangDefs` with the same value, so the key-set test keeps getting what it gets now. `FallbackDefs` is public with `[HideInInspector]`, like `LangDefs`, so tests can inspect it. Everything else I add is private. I also extend the header comment, so it no longer describes `GetString` as answering from `LangDefs` alone.

Tests should pin down these behaviours. A key present only in English resolves through `GetString` while a non-English language is current. A key absent everywhere still returns `string.Empty`. With English current, `LangDefs` alone decides. Beyond the lookup, a file with a missing "==", a blank piece and a duplicate key loads without throwing. It keeps the valid entries and the first value of the duplicate, and `LangDefs.Keys` for each language lists only what that language's file itself defines.

@@ -2,7 +2,8 @@
  * Picks the UI language and loads its strings from a Resources text asset into LangDefs for
  * GetString. Awake fills LangFiles and sets CurrentLang before any Start runs. Start registers the
  * locale helpers and then calls SetLanguage, which saves the choice under the "Lang" PlayerPrefs
- * key. It also reloads LangDefs and raises OnLanguageChange.
+ * key. It also reloads LangDefs and raises OnLanguageChange. English strings are kept apart in
+ * FallbackDefs, and GetString answers from them when the current language does not define a key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 
     [HideInInspector]
     public Dictionary<string, string> LangDefs = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Strings of FallbackLanguage, loaded once on the first lookup that misses LangDefs while
+    /// another language is current. LangDefs itself only ever holds the current language.
+    /// </summary>
+    [HideInInspector]
+    public Dictionary<string, string> FallbackDefs = new Dictionary<string, string>();
+
+    const eLanguage FallbackLanguage = eLanguage.English;
+
+    bool fallbackLoaded = false;
 
     /// <summary>
     /// Keys must match eLanguage names exactly; e.g. German maps to "DE" and loads Resources
@@ -188,16 +200,26 @@
 
     public string GetString(string key)
     {
-        // A missing key logs and returns an empty string instead of throwing.
-        if (LangDefs.ContainsKey(key))
-        {
-            return LangDefs[key];
-        }
-        else
-        {
-            Debug.Log("PGLocalization: Key->" + key + " is not found in Language->" + CurrentLang.ToString());
-            return string.Empty;
-        }
+        // A key missing from the current language is taken from the fallback language; a key
+        // missing from both logs and returns an empty string instead of throwing.
+        string value;
+        if (LangDefs.TryGetValue(key, out value))
+        {
+            return value;
+        }
+
+        if (CurrentLang != FallbackLanguage)
+        {
+            LoadFallbackDefs();
+            if (FallbackDefs.TryGetValue(key, out value))
+            {
+                Debug.Log("PGLocalization: Key->" + key + " is not found in Language->" + CurrentLang.ToString() + ", using " + FallbackLanguage.ToString());
+                return value;
+            }
+        }
+
+        Debug.Log("PGLocalization: Key->" + key + " is not found in Language->" + CurrentLang.ToString());
+        return string.Empty;
     }
 
     public void LoadLangDefs()
@@ -213,19 +235,69 @@
         if (file != null)
         {
             LangDefs.Clear();
-            // File format is "key==value;" entries; keys and values are trimmed, and so is the
-            // text after the last entry. A duplicate key throws in Add, and an entry without "=="
-            // fails at kv[1].
-            string[] pairs = file.text.Trim().Split(new string[]{";"}, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < pairs.Length; i++)
-            {
-                string[] kv = pairs[i].Split(new string[]{"=="}, StringSplitOptions.RemoveEmptyEntries);
-                LangDefs.Add(kv[0].Trim(), kv[1].Trim());
-            }
+            ParseLangFile(file, langCode, LangDefs);
         }
         else
         {
             Debug.Log("file is null");
         }
     }
+
+    void LoadFallbackDefs()
+    {
+        // Tried only once, so a missing fallback file is not reloaded and logged on every miss.
+        if (fallbackLoaded)
+            return;
+        fallbackLoaded = true;
+
+        string langCode;
+        if (!LangFiles.TryGetValue(FallbackLanguage.ToString(), out langCode))
+        {
+            Debug.Log("PGLocalization: no file is registered for fallback Language->" + FallbackLanguage.ToString());
+            return;
+        }
+
+        TextAsset file = Resources.Load<TextAsset>("Langs/" + langCode);
+        if (file != null)
+        {
+            FallbackDefs.Clear();
+            ParseLangFile(file, langCode, FallbackDefs);
+        }
+        else
+        {
+            Debug.Log("PGLocalization: fallback file Langs/" + langCode + " is not found");
+        }
+    }
+
+    /// <summary>
+    /// File format is "key==value;" entries; keys and values are trimmed, and so is the text
+    /// after the last entry. Blank entries are ignored. An entry without a key and a value around
+    /// "==" is logged and skipped, and a repeated key is logged and keeps its first value.
+    /// </summary>
+    void ParseLangFile(TextAsset file, string langCode, Dictionary<string, string> target)
+    {
+        string[] pairs = file.text.Trim().Split(new string[]{";"}, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            string entry = pairs[i].Trim();
+            if (string.IsNullOrEmpty(entry))
+                continue;
+
+            string[] kv = pairs[i].Split(new string[]{"=="}, StringSplitOptions.RemoveEmptyEntries);
+            if (kv.Length < 2 || string.IsNullOrEmpty(kv[0].Trim()))
+            {
+                Debug.Log("PGLocalization: skipping malformed entry " + (i + 1) + " in Langs/" + langCode + ": " + entry);
+                continue;
+            }
+
+            string key = kv[0].Trim();
+            if (target.ContainsKey(key))
+            {
+                Debug.Log("PGLocalization: duplicate Key->" + key + " in Langs/" + langCode + " is ignored");
+                continue;
+            }
+
+            target.Add(key, kv[1].Trim());
+        }
+    }
 }
